The level tests cover a single bomb well: placing it, dragging it, dropping it off every beam and resetting it. They say little about several bombs at once. No test moves a placed bomb from one column onto the other. None checks that two placements empty the standard stock, or that super bombs come out of their own stock. None checks that Reset returns every bomb rather than only the first. A regression in how the stock is counted across more than one bomb would therefore go unnoticed. The goal is test coverage of these multi-bomb paths on the first level.

Today the tests place bombs through `PlaceOn`, which presses a beam at a point, holds for three frames, releases and waits two more frames. `AFingerOnABeamPlacesDragsAndDropsDynamite` drags one bomb along its own column, then drags it off every beam to (11.4, 12). It checks the stock going 2 → 1 → 2. `ASuperBombCutsEveryBeamInItsBlast` places one super bomb and checks `TotalSuperBombs` is 1. `ResetPutsTheSameBombs...` resets a single bomb before firing and checks that `allBombs[0]` is null and the stock is 2 again.

Every stock assertion is therefore about one bomb. The counting logic is only checked in steps of one from a full stock. The case where the stock reaches zero is reached, by the two placements in `BringDown`, but never checked. The case where one of two placed bombs goes back, leaving the other on its beam, is never reached either. Reset is only checked through `allBombs[0]`, so a Reset that cleared the first slot and left the second bomb would still pass.

Moving a bomb between beams is also untested. The existing drag stays on column 0, where `currentIDBeam` is 0 both before and after. A drop that snapped the bomb back to the column it came from, or that made a fresh bomb instead of moving the held one, would not fail anything.

The first thing I want is a way to count live bombs, in the same way `Beams()` counts live beams. `GameManager.allBombs` is indexed and its slots can be null, as `Assert.Null(GameManager.allBombs[0])` shows. A `Bombs()` helper that loops over it with `if (b) n++` mirrors `Beams()` exactly. It lets the tests assert "no bomb left anywhere" instead of checking only slot 0. I also add that assertion next to the two existing `Assert.Null(GameManager.allBombs[0])` checks in the reset test, after the pre-fire Reset and on level 3. This only adds checks and loosens nothing.

The second helper, `DragBomb(beam, along, to)`, presses a beam at the point `Along` measures and waits three frames. It then moves to a world point, waits three frames, releases and waits two. This is the same event sequence the existing test writes out inline for its drag off every beam. Keeping it beside `PlaceOn` means the new tests read at the level of intent.

I leave `PlaceOn` and `BringDown` untouched. Other test files call `LevelTests.BringDown()` and `LevelTests.PlaceOn(0, 0)`, so their signatures and behaviour must stay as they are.

I considered simply lengthening `AFingerOnABeamPlacesDragsAndDropsDynamite` with a second column. That test already follows one story, press, drag, alert and drop-off, and its comments narrate that story. Separate facts give clearer names for the new behaviours, so each regression points at one cause. For the same reason I keep the standard and super stock checks in different tests.

The drag test places a bomb on column 0 at along 0 and keeps a reference to it. It then drags from that same point onto `right.At(0.5f)` on column 1. The existing test shows that a press where a bomb already sits picks that bomb up. So afterwards the very same object should still exist with `currentIDBeam` equal to 1. Its x should equal column 1's x and its y should equal `right.At(0.5f).y`, both to 3 places, as the existing snap check does. There should still be exactly one bomb and the stock should still be 1.

The drag test then presses column 0 again. Column 0 is now free, so a second bomb should be made, and the stock and right-hand counter should both fall to 0. Under the present file, nothing asserts either of these facts. Under the new test, two bombs and `TotalStandartBombs == 0` are pinned.

The standard stock test places on both columns. `PlaceOn(0, 0)` gives stock 1 and `PlaceOn(1, 0)` gives stock 0, with `Digits.rightint` following at 0. It then drags the column 1 bomb to (11.4, 12), the point the existing test already relies on as off every beam. That should leave one bomb and stock 1. Placing on column 1 at 0.5 takes the stock back to 0. Finally, `@ResetButton` with three frames, as the reset test uses it, must leave zero bombs, stock 2, counter 2 and the process in `WaitForPlayer`. That last check is what catches a Reset that only returns the first bomb.

The super bomb test taps `@SuperBomb`, which selects type 1, and places on both columns. Both bombs should be `BombID.Super`. `TotalSuperBombs` and `Digits.leftint` should be 0, while the standard stock and `Digits.rightint` stay at 2. The opening test asserts both counters at 2 and a standard placement lowers `rightint`, so `leftint` is probably the super counter. The test then resets and expects both bombs gone and the super stock and its counter back at 2. This test reads `allBombs[1]` and so assumes the second placement lands in the second slot. That is probably how the array fills, and the test's first run will confirm it.

The opening test gains a few assertions. Both stocks are 2, no bomb exists, and `currentBombSelected` is 0. The last one matters because every other test that calls `PlaceOn` without first tapping `@SuperBomb` relies on type 0 being selected at the start.

As an example, take two `PlaceOn` calls on the first level followed by a Reset. Today nothing observes the intermediate stock, which should read 0. After the Reset, only `allBombs[0]` would be checked, and only in a one-bomb scenario. With the new tests, the intermediate value 0 is asserted, and so are `Bombs() == 0` and a stock of 2 afterwards. If the second bomb survived a Reset, `Bombs()` would read 1 and the test would fail.

Edge cases I keep in mind are these. The drop point for the column-to-column drag is on column 1 itself, so the 0.2 side tolerance the existing test exercises is not needed. The off-beam point is reused exactly rather than invented anew. No test fires, so none depends on the 240-frame fall timing or on whether `@Replay` exists after a win. Each new test ends with `Assert.Equal(0, Host.Errors)`, as the rest of the file does, so a logged error during the extra drags or resets also fails.

@@ -49,6 +49,15 @@
 		Run.Events("down " + At(GameManager._beams[beam].At(along)), "wait 3", "up", "wait 2");
 	}
 
+	/// <summary>
+	/// Press the beam at a point given as Along measures it, hold 3 frames, move to a world point,
+	/// hold 3 more, release, then let 2 frames settle. A bomb under the finger is carried along.
+	/// </summary>
+	static void DragBomb(int beam, float along, Vector2 to)
+	{
+		Run.Events("down " + At(GameManager._beams[beam].At(along)), "wait 3", "move " + At(to), "wait 3", "up", "wait 2");
+	}
+
 	// dynamite on the first two columns, fire, and the building settles
 	internal static void BringDown()
 	{
@@ -62,6 +71,14 @@
 	{
 		int n = 0;
 		foreach (Beam b in GameManager._beams) if (b) n++;
+		return n;
+	}
+
+	// the bombs that exist, wherever they sit in allBombs
+	static int Bombs()
+	{
+		int n = 0;
+		foreach (Bomb b in GameManager.allBombs) if (b) n++;
 		return n;
 	}
 
@@ -84,6 +101,11 @@
 		// Two of each type are in stock.
 		Assert.Equal(2, Digits.rightint);
 		Assert.Equal(2, Digits.leftint);
+		Assert.Equal(2, BombManager.TotalStandartBombs);
+		Assert.Equal(2, BombManager.TotalSuperBombs);
+		// No bomb yet, and the standard type is the one selected.
+		Assert.Equal(0, Bombs());
+		Assert.Equal(0, BombManager.currentBombSelected);
 		Assert.Equal(Prefabs._CitiesAudio[0], Prefabs.WorldCamera.GetComponent<AudioSource>().clip);
 		Assert.True(Prefabs.WorldCamera.GetComponent<AudioSource>().isPlaying);
 		Assert.Equal(ProcessBomb.WaitForPlayer, GameManager._currentProcess);
@@ -124,7 +146,34 @@
 		Assert.False(bomb.renderer.enabled);
 		Run.Events("up", "wait 2");
 		Assert.False(bomb);
-		Assert.Equal(2, BombManager.TotalStandartBombs);
+		Assert.Equal(0, Bombs());
+		Assert.Equal(2, BombManager.TotalStandartBombs);
+		Assert.Equal(0, Host.Errors);
+	}
+
+	[Fact]
+	public void ABombDraggedOntoTheOtherColumnMovesThere()
+	{
+		OpenFirstLevel();
+		Beam right = GameManager._beams[1];
+		PlaceOn(0, 0);
+		Bomb bomb = GameManager.allBombs[0];
+		Assert.Equal(0, bomb.currentIDBeam);
+		// Picked up on one column and dropped on the other, the same bomb changes beams and snaps
+		// onto it; no second bomb is made and the stock stays 1.
+		DragBomb(0, 0, right.At(0.5f));
+		Assert.True(bomb);
+		Assert.Equal(1, bomb.currentIDBeam);
+		Assert.Equal(right.transform.position.x, bomb.transform.position.x, 3);
+		Assert.Equal(right.At(0.5f).y, bomb.transform.position.y, 3);
+		Assert.Equal(1, Bombs());
+		Assert.Equal(1, BombManager.TotalStandartBombs);
+		Assert.Equal(1, Digits.rightint);
+		// The column it left is free again: a press there makes a second bomb, 1 becomes 0.
+		PlaceOn(0, 0);
+		Assert.Equal(2, Bombs());
+		Assert.Equal(0, BombManager.TotalStandartBombs);
+		Assert.Equal(0, Digits.rightint);
 		Assert.Equal(0, Host.Errors);
 	}
 
@@ -242,6 +291,30 @@
 	}
 
 	[Fact]
+	public void SuperBombsComeFromTheirOwnStock()
+	{
+		OpenFirstLevel();
+		Run.Tap("@SuperBomb", 3);
+		PlaceOn(0, 0);
+		PlaceOn(1, 0);
+		// Both are super bombs from the super stock, on the left counter: 2 becomes 0. The standard
+		// stock is untouched.
+		Assert.Equal(BombID.Super, GameManager.allBombs[0]._bomb);
+		Assert.Equal(BombID.Super, GameManager.allBombs[1]._bomb);
+		Assert.Equal(0, BombManager.TotalSuperBombs);
+		Assert.Equal(0, Digits.leftint);
+		Assert.Equal(2, BombManager.TotalStandartBombs);
+		Assert.Equal(2, Digits.rightint);
+		// Reset before firing gives both back to the super stock.
+		Run.Tap("@ResetButton", 3);
+		Assert.Equal(0, Bombs());
+		Assert.Equal(2, BombManager.TotalSuperBombs);
+		Assert.Equal(2, Digits.leftint);
+		Assert.Equal(2, BombManager.TotalStandartBombs);
+		Assert.Equal(0, Host.Errors);
+	}
+
+	[Fact]
 	public void TheLevelIsLostAboveTheTargetOrPastARedLine()
 	{
 		OpenFirstLevel();
@@ -302,6 +375,7 @@
 		// Reset before firing removes the bomb and returns it to stock.
 		Run.Tap("@ResetButton", 3);
 		Assert.Null(GameManager.allBombs[0]);
+		Assert.Equal(0, Bombs());
 		Assert.Equal(2, BombManager.TotalStandartBombs);
 
 		PlaceOn(0, 0.5f);
@@ -320,7 +394,36 @@
 		Run.Tap("@L3Mesh", 10);
 		Assert.Equal(3, GameManager._currentLevel);
 		Assert.Null(GameManager.allBombs[0]);
+		Assert.Equal(0, Bombs());
 		Assert.Equal(ReadData.dynamitesCount, Digits.rightint);
+		Assert.Equal(0, Host.Errors);
+	}
+
+	[Fact]
+	public void TheStandardStockRunsOutAndComesBack()
+	{
+		OpenFirstLevel();
+		PlaceOn(0, 0);
+		PlaceOn(1, 0);
+		// Both bombs in stock are used: 2 becomes 0, and the counter with it.
+		Assert.Equal(2, Bombs());
+		Assert.Equal(0, BombManager.TotalStandartBombs);
+		Assert.Equal(0, Digits.rightint);
+		// One dragged off every beam goes back to stock while the other stays, and can be placed
+		// again.
+		DragBomb(1, 0, new Vector2(11.4f, 12f));
+		Assert.Equal(1, Bombs());
+		Assert.Equal(1, BombManager.TotalStandartBombs);
+		Assert.Equal(1, Digits.rightint);
+		PlaceOn(1, 0.5f);
+		Assert.Equal(2, Bombs());
+		Assert.Equal(0, BombManager.TotalStandartBombs);
+		// Reset before firing returns every bomb, not only the first.
+		Run.Tap("@ResetButton", 3);
+		Assert.Equal(0, Bombs());
+		Assert.Equal(2, BombManager.TotalStandartBombs);
+		Assert.Equal(2, Digits.rightint);
+		Assert.Equal(ProcessBomb.WaitForPlayer, GameManager._currentProcess);
 		Assert.Equal(0, Host.Errors);
 	}
 
